The UI tests hang instead of failing when a dialog does not go as scripted. If a program window appears after the last scripted answer, it stays open and the blocked menu click never returns. The import wait has no time limit. A script with more answers than windows leaves its timer running, so a leftover answer can reach a window in the next test. An empty script throws inside the timer. Scripted dialogs should fail the test with the window titles in the message, and scripts must not outlive their test.

OnDialogs starts a WinForms timer that polls every 50 ms for the newest modal form. Each new modal window gets the next action from the list, and its title is added to the returned list. When the number of titles reaches the number of actions, the timer disposes itself. A comment there states the result: any later modal windows get no action and stay open. While such a window is open, the menu click that opened it is blocked inside its modal loop. The test then never reaches its asserts and never reaches Dispose. In this harness an unexpected message box does not fail the test. It hangs it.

The opposite case breaks things too. If a script lists more actions than windows appear, `seen.Count == acts.Length` is never true and the timer is never disposed. Nothing else stops it, because Dispose does not know about it. Tests run one after another, so the next test's windows are probably pumped on the same UI thread. The leftover timer then hands its remaining action to whatever modal window that test opens first, racing the new test's own timer. An empty call such as OnDialogs() behaves badly in a third way. The first modal window makes `seen.Count` 1, the comparison with 0 fails, and `acts[0]` throws IndexOutOfRangeException inside a timer tick.

Import has a separate weak spot. After Menu("Все новые") it spins `while (worker.IsBusy || !Get<MenuStrip>("menuStrip1").Enabled) Application.DoEvents();` with no limit, and its comment says so. If the worker or the menu never comes back, the run stops for good.

I want one change that makes these cases end in a clear test failure. Each script should know how many actions it expects, how many it has given out, and which windows arrived that it had no action for. Windows that nobody expects should be closed, not left to block, so that the blocked call returns and the test can report them. Every wait in the helpers should have a deadline. Dispose should stop every script still running.

For the bookkeeping I make OnDialogs return a small nested class, Dialogs, derived from List<string>. Existing callers index the result, as in `Import(...)[1]` compared with "Error!", or keep it in a `var`. A subclass of List<string> keeps all of that compiling and behaving as before. Dialogs also records Expected, the running timer, and an Unexpected list of titles. It offers Done, CheckNoUnexpected and CheckAllHandled. The checks throw with the titles seen so far, so a failure says which windows appeared and in what order. I prefer this to a separate out parameter or a static "last result", because the information then stays with the script it belongs to.

The hard part is deciding who owns a window once a script has used up its actions. Tests often call OnDialogs again before the next menu click. If an exhausted script kept polling and closed every new modal window as unexpected, it would steal the windows of the script registered after it. So I keep a static list, watching, of the scripts still running. Registering a new script stops every exhausted one. A script that becomes exhausted later, while a newer one exists, stops itself on the next tick that finds a new modal window. Only the newest script closes strays. A script that still has pending actions is left alone, as it is today, because it may still be waiting for its window.

A stray window is recorded in Unexpected and closed through BeginInvoke with DialogResult.Cancel, the same way Answer closes windows. Cancel is the least committal answer a user could give. With an empty action list, Expected is 0 and Done is true from the start. OnDialogs() therefore now means "no modal window is expected", and any window that appears is closed and recorded rather than throwing inside the tick.

AddDevice and Import return their Dialogs. AddDevice changes from void to Dialogs, which every statement call still accepts. After the blocking menu click both call CheckNoUnexpected. I do not make them check that every action was used. A test may pass answers for windows that only some paths show, and tightening that by default could fail tests that pass today. Failing on unexpected windows is safe, because until now such a window meant a hang, not a pass. Imported is different. It scripts exactly the add dialog plus its OK box and then exactly the file dialog. A pending action there would already have clashed with the file dialog, so it can call CheckAllHandled on both.

For the waits I add a Patience constant of two minutes and a helper Until(condition, what). It pumps messages until the condition holds, and once Patience has passed it throws TimeoutException naming what it waited for and the titles of any open modal windows. I use Stopwatch, which needs System.Diagnostics. The Import loop becomes Until(() => !worker.IsBusy && menu enabled, "конец импорта"). The condition is the old loop condition negated. Removing the RunWorkerCompleted handler moves into a finally, so a timeout does not leave the handler attached to write into a later Import. The worker's own error is thrown before the unexpected-window check, because when both happen the error is the cause. One limit remains: while a modal window is open, DoEvents does not return, so the deadline is not checked. Closing strays is what prevents that case.

Dispose now starts by stopping every script in watching, working on a copy because Stop removes the script from the list. No action then outlives its test. Stop disposes the timer, which is safe from inside its own Tick, as the old code already did. The comment about later windows staying open becomes false, so I replace it with the new ownership rule. I also fix the Import comment that promised no timeout.

Two examples. ImportTests runs Import on a bad file with Answer(DialogResult.OK). It gets the file dialog's title and then "Error!" in the same positions as before, with Unexpected empty, so `[1]` is still "Error!". Now suppose Imported() led the program to show one more message box after the import. Today that box stays open, the DoEvents call under the import wait never returns, and the run hangs. With the new lines the newest script closes it with Cancel, Unexpected holds its title, and Import's CheckNoUnexpected fails with "лишние окна: " followed by that title and the titles handled before it.

Tests should pin down three things: an empty OnDialogs() closes a surprise MessageBox instead of throwing, a second OnDialogs call after an exhausted one still receives its window, and a script left with pending actions does not affect the next test.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,16 @@
         /// </summary>
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "keeper-" + Guid.NewGuid().ToString("N"));
         protected MainForm form;
+        /// <summary>
+        /// How long a wait in a helper may last before the test fails instead of hanging. An import of a
+        /// sample file takes far less; the margin covers slow build machines.
+        /// </summary>
+        protected static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Dialog scripts whose timers still run, oldest first. Only the newest one closes windows that
+        /// no script expects, and Dispose stops all of them so no action reaches the next test.
+        /// </summary>
+        static readonly System.Collections.Generic.List<Dialogs> watching = new System.Collections.Generic.List<Dialogs>();
 
         protected AppTest()
         {
@@ -56,6 +67,23 @@
             return form;
         }
 
+        /// <summary>
+        /// обработка сообщений, пока условие не выполнено; через Patience — ошибка теста с заголовками открытых модальных окон
+        /// </summary>
+        protected static void Until(Func<bool> done, string what)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                // Not checked while a modal window runs its own loop; windows nobody expects are
+                // closed by OnDialogs, so such a loop ends.
+                if (clock.Elapsed > Patience)
+                    throw new TimeoutException("не дождались: " + what + "; модальные окна: "
+                        + string.Join(", ", Application.OpenForms.Cast<Form>().Where(x => x.Modal).Select(x => x.Text)));
+                Application.DoEvents();
+            }
+        }
+
         protected T Get<T>(string name)
         {
             // A wrong name makes GetField return null, which shows up as a NullReferenceException
@@ -90,14 +118,57 @@
         }
 
         /// <summary>
-        /// следующие модальные окна (диалог, MessageBox) по очереди получают свое действие; возвращает их заголовки
-        /// </summary>
-        protected static System.Collections.Generic.List<string> OnDialogs(params Action<Form>[] acts)
-        {
-            var seen = new System.Collections.Generic.List<string>();
+        /// заголовки модальных окон, получивших действие из OnDialogs, по порядку; окна сверх очереди закрываются с Cancel
+        /// и попадают в Unexpected
+        /// </summary>
+        protected class Dialogs : System.Collections.Generic.List<string>
+        {
+            internal System.Windows.Forms.Timer Timer;
+            internal int Expected;
+            /// <summary>заголовки лишних модальных окон, закрытых с Cancel</summary>
+            public readonly System.Collections.Generic.List<string> Unexpected = new System.Collections.Generic.List<string>();
+
+            /// <summary>каждое действие уже отдано своему окну</summary>
+            public bool Done { get { return Count >= Expected; } }
+
+            /// <summary>ошибка теста, если появилось окно, для которого действия не было</summary>
+            public void CheckNoUnexpected()
+            {
+                if (Unexpected.Count > 0)
+                    throw new Exception("лишние окна: " + string.Join(", ", Unexpected) + " (до них: " + string.Join(", ", this) + ")");
+            }
+
+            /// <summary>ошибка теста, если не каждое действие получило окно или появилось лишнее окно</summary>
+            public void CheckAllHandled()
+            {
+                CheckNoUnexpected();
+                if (!Done)
+                    throw new Exception("окон " + Count + " из " + Expected + ": " + string.Join(", ", this));
+            }
+
+            internal void Stop()
+            {
+                if (Timer != null) Timer.Dispose();
+                Timer = null;
+                watching.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// следующие модальные окна (диалог, MessageBox) по очереди получают свое действие; возвращает их заголовки.
+        /// Окно после последнего действия закрывается с Cancel и попадает в Unexpected, а не остается висеть.
+        /// </summary>
+        protected static Dialogs OnDialogs(params Action<Form>[] acts)
+        {
+            var seen = new Dialogs { Expected = acts.Length };
+            // A script with every action assigned would take the new script's windows as
+            // unexpected, so it gives way.
+            foreach (Dialogs old in watching.Where(d => d.Done).ToArray()) old.Stop();
             // Ticks run on the UI thread, and the message loop of an open modal window keeps them
             // coming.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            seen.Timer = timer;
+            watching.Add(seen);
             Form last = null;
             timer.Tick += (s, e) =>
             {
@@ -105,11 +176,19 @@
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
                 // A window already handled is skipped until it closes and another appears.
                 if (f == null || f == last) return;
+                if (seen.Done)
+                {
+                    // A script registered later owns the windows from now on.
+                    if (watching.Last() != seen) { seen.Stop(); return; }
+                    last = f;
+                    // Nobody expects this window; closing it lets the blocked call return, and the
+                    // title lets the test fail with a reason. Polling goes on until Dispose.
+                    seen.Unexpected.Add(f.Text);
+                    f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.Cancel));
+                    return;
+                }
                 last = f;
                 seen.Add(f.Text);
-                // Once every action is assigned, polling stops, so any later modal windows get no
-                // action and stay open.
-                if (seen.Count == acts.Length) timer.Dispose();
                 Action<Form> act = acts[seen.Count - 1];
                 f.BeginInvoke(new Action(() => act(f)));//после выхода из Tick: окно, открытое действием, тоже будет обработано
             };
@@ -124,7 +203,8 @@
             return f => f.DialogResult = r;
         }
 
-        protected void AddDevice(int typeIndex, int number, params System.Action<Form>[] after)
+        /// <summary>прибор через меню «Добавить прибор»; окно сверх after — ошибка теста</summary>
+        protected Dialogs AddDevice(int typeIndex, int number, params System.Action<Form>[] after)
         {
             System.Action<Form> dialog = f =>
             {
@@ -134,8 +214,10 @@
             };
             // The dialogs must be queued before the menu click, because the click blocks until the
             // add dialog closes.
-            OnDialogs(new[] { dialog }.Concat(after).ToArray());
+            Dialogs seen = OnDialogs(new[] { dialog }.Concat(after).ToArray());
             Menu("Добавить прибор");
+            seen.CheckNoUnexpected();
+            return seen;
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control c)
@@ -157,7 +239,7 @@
         }
 
         /// <summary>«Все новые» с выбором файла в диалоге, затем ответы на сообщения; ждет конца фоновой работы, ее сбой — ошибка теста</summary>
-        protected System.Collections.Generic.List<string> Import(string file, params Action<Form>[] after)
+        protected Dialogs Import(string file, params Action<Form>[] after)
         {
             // boxes[0] is the file dialog's title; the titles of the message boxes follow it.
             var boxes = OnDialogs(new[] { FileDialog(file, "Open") }.Concat(after).ToArray());
@@ -165,13 +247,16 @@
             Exception error = null;//сбой фоновой работы — причина, а не пустые данные позже
             System.ComponentModel.RunWorkerCompletedEventHandler done = (s, e) => error = e.Error;
             worker.RunWorkerCompleted += done;
-            // The loop below waits without a timeout until the worker is idle and the menu is
-            // enabled again.
+            // The wait below ends when the worker is idle and the menu is enabled again, or fails
+            // the test after Patience.
             Menu("Все новые");
-            while (worker.IsBusy || !Get<MenuStrip>("menuStrip1").Enabled) Application.DoEvents();
-            // Removed so a later Import does not write into this call's error variable.
-            worker.RunWorkerCompleted -= done;
+            try { Until(() => !worker.IsBusy && Get<MenuStrip>("menuStrip1").Enabled, "конец импорта"); }
+            // Removed so a later Import does not write into this call's error variable, also after
+            // a timeout.
+            finally { worker.RunWorkerCompleted -= done; }
             if (error != null) throw new Exception("импорт: " + error.Message, error);
+            // Checked after the worker's error, which is the cause when both happen.
+            boxes.CheckNoUnexpected();
             return boxes;
         }
 
@@ -179,9 +264,11 @@
         protected void Imported(int shema = 1, int type = 0, ImFile file = null)
         {
             Start();
-            AddDevice(type, 5, Answer(DialogResult.OK));
+            // Both steps show exactly the windows answered here, so a missing or extra one fails the
+            // test.
+            AddDevice(type, 5, Answer(DialogResult.OK)).CheckAllHandled();
             (file ?? Sample.File(shema)).Save(Path.Combine(dir, "5.IM" + (type + 2)));
-            Import(Path.Combine(dir, "5.IM" + (type + 2)));
+            Import(Path.Combine(dir, "5.IM" + (type + 2))).CheckAllHandled();
         }
 
         protected DataTable Select(string sql)
@@ -201,6 +288,9 @@
 
         public void Dispose()
         {
+            // Scripts of this test stop here, so a leftover action never reaches a window of the
+            // next test.
+            foreach (Dialogs d in watching.ToArray()) d.Stop();
             if (form != null && !form.IsDisposed) form.Close();
             // A copy is taken because closing windows changes Application.OpenForms during the
             // loop.
